The hotspot engine never reports a successful sign-in. When the hotspot session reports CONNECTED, nothing tells the master that the connection is online. The dial also stays in the login stage, so the keep-alive handling for a dropped session is never reached. A Break after a successful login is then reported as a cancelled dial with an error.

A successful login should do three things. It should finish the dial without error, report ONLINE to the master, and move into keep-alive. Hangups and later WLAN or session drops must then behave sensibly from that stage.

The engine dials in two stages, and `_DialState` records which stage it is in. `Dial` sets it to WlanDial, and the first WLAN ONLINE in `innerSignalOnlineStateChanged` moves it to TMobileLogin before calling the session's `Connect`. A silent `Hangup(false)` sets Hangup. No code in the class ever assigns TMobileKeepAlive. The keep-alive branch in `tmobHS_cbfunc_t` is therefore dead code. That branch marks the dial finished without error and drops the WLAN link when the session reports DISCONNECTED.

The more visible consequence shows up when the session reports success. In the login stage, a WLANCONNEVENT with CONNECTED sets `_intern_CONNECTEDSignal` to true and then calls `AnalyzeEvent`. With an error code of NONE, `lDialError` stays S_OK. The event from `priv_CheckDialEvent` is probably not DISCONN for a CONNECTED state, so `AnalyzeEvent` signals nothing. The WLAN engine's own ONLINE was deliberately held back, as the "wait for connected" comment in the ONLINE handler says. The master therefore only hears ONLINE if the WLAN engine happens to send a second ONLINE, and that is probably not a normal event. A signed-in hotspot can look like a dial that never finishes.

Here is a concrete case. The session calls back with WLANCONNEVENT, `wparam` CONNECTED and `lparam` NONE. Today the stage stays TMobileLogin and the master receives no online state. `_Res.IsDialFinished` is probably still false from the dial. If the user then presses cancel, `Break` sees the login stage and sets `_BreakEvent`. `_Res.IsDialFinished && !_Res.HasDialError` is false, so it marks the dial finished, stores ERROR_CANCELLED in `WLanResult` and signals that error to the master. The user gets a cancel error for a connection that actually worked.

The fix belongs in `tmobHS_cbfunc_t`, right after `AnalyzeEvent` for the login stage. When the state is CONNECTED and the error code in `lparam` is NONE, the login is over. I set `_DialState` to TMobileKeepAlive, set `_Res.IsDialFinished` to true, `_Res.HasDialError` to false and `_Res.TMobileHSResult` to NONE. Then I report ONLINE through `cdialer_SignalOnlineStateChanged`, which logs the transition and passes `this._Res` to the master under the TMobileHS type. I test `lparam` directly rather than `_Res.DialError`. A CONNECTED that carries an error has already been handled by `AnalyzeEvent`, which may have signalled OFFLINE, and it must not turn into an ONLINE as well.

I considered starting the transition in `AnalyzeEvent` instead, since it already branches on the stage. That method's job is turning session events into errors and OFFLINE signals through the WLAN engine's helpers, and it always returns true. Putting the success path next to the code that already sets `_intern_CONNECTEDSignal` keeps the meaning of a CONNECTED event in one place. Forwarding the WLAN engine's held-back ONLINE at that moment is not an option either, because its original `lDialResult` is no longer at hand.

With the new stage, the same example plays out differently. After CONNECTED with NONE, the stage is TMobileKeepAlive and the master gets ONLINE with S_OK. A later `Break` touches neither the inner engine nor `_BreakEvent`, because neither stage branch matches. The finished-without-error check then sets `WLanResult` to ERROR_SUCCESS and signals no error. `Break` needs no new code, but I add a comment at the stage branches explaining why keep-alive has nothing to cancel.

Keep-alive also makes the existing DISCONNECTED handling live. Take the second example: the session later reports DISCONNECTED. Today that lands in the login branch. `AnalyzeEvent` probably maps it to a DISCONN event and signals OFFLINE with S_OK, while the WLAN link stays up. With the new stage it goes to the keep-alive branch. That branch marks the dial finished without error, sets `TMobileHSResult` to NOTCONNECTED and calls `_WLanDialer.Hangup()`. The WLAN engine's resulting OFFLINE comes back through the filter and is forwarded because the stage is not Hangup. I also clear `_intern_CONNECTEDSignal` there. The session is no longer signed in, and the flag otherwise stays true after a keep-alive disconnect.

Activating that branch creates a risk in `Hangup(bool)`. The logout through `Connecting.TMobileHSSession.Hangup` may itself call back with DISCONNECTED. If the stage were still keep-alive, the callback would hang up the WLAN link. It would do that even on an internal hangup, where `_HangupExtern` is false and the code deliberately leaves WLAN connected. So a hangup from keep-alive now moves to the Hangup stage before the logout, as a silent hangup already does.

With `withSignal` true, that also means the WLAN engine's OFFLINE after an external hangup is swallowed. The method still ends with its own OFFLINE to the master, so the master gets one OFFLINE from the hangup instead of two. Hangups from the WLAN or login stage with a signal keep their current stage handling. I also clear `_intern_CONNECTEDSignal` before the logout, so a later repeated WLAN ONLINE is not passed on as if the hotspot were still signed in.

The WLAN link can also drop while the session is signed in. Today that OFFLINE in a stage other than Hangup or TMobileLogin goes through the final forwarding branch. I give keep-alive its own OFFLINE branch, which clears `_intern_CONNECTEDSignal` and forwards the OFFLINE unchanged. The master sees the same signal as before, but the engine no longer thinks the session is signed in. I leave the stage in keep-alive. If the session then reports DISCONNECTED, its branch hangs up an already down WLAN link, which the WLAN engine probably tolerates.

There is also stale state across redials. `Dial` resets `_DialState` and `_BreakEvent` but not `_intern_CONNECTEDSignal`. After a previous dial reached CONNECTED, the flag is still true. A repeated WLAN ONLINE during the next login would then reach the master before that login has succeeded. `Dial` now clears the flag together with the stage.

I update the comments on `_DialState` and `_intern_CONNECTEDSignal` to describe the new transition and the places that clear the flag. The Hangup comment now explains why keep-alive is left before the logout. Caller-visible changes are limited to the ONLINE on a successful login, the absence of a cancel error after one, the keep-alive disconnect path, and the duplicate WLAN OFFLINE disappearing on a signalled hangup of a signed-in session.

A test should pin several things down. Drive the callback with CONNECTED and NONE while the stage is TMobileLogin. Exactly one ONLINE with S_OK should reach the master, and `_Res.IsDialFinished` should be true while `HasDialError` is false. A following `Break` should leave `WLanResult` at ERROR_SUCCESS and signal no error. CONNECTED with an error code must not produce ONLINE. A silent hangup after a successful login must not hang up the WLAN engine, even if the session's logout calls back with DISCONNECTED.

@@ -54,8 +54,10 @@
         }
 
         /// <summary>
-        /// `Dial` resets this to WlanDial, the first WLAN ONLINE moves it to TMobileLogin, and
-        /// `Hangup(false)` moves it to Hangup so that the OFFLINE that follows is not passed on.
+        /// `Dial` resets this to WlanDial, the first WLAN ONLINE moves it to TMobileLogin, and the
+        /// session's CONNECTED without an error code moves it to TMobileKeepAlive. `Hangup(false)`,
+        /// and any hangup of a signed-in session, moves it to Hangup so that the OFFLINE the WLAN
+        /// engine sends next is not passed on.
         /// </summary>
         private TMobileDialState _DialState = TMobileDialState.WlanDial;
 
@@ -69,9 +71,10 @@
         private WlanHotspotAuthentication _HotspotAuth { get; set; }
 
         /// <summary>
-        /// Follows the session's latest WLANCONNEVENT: true only while the last state reported was
-        /// CONNECTED. In the login stage, a repeated ONLINE from the WLAN engine reaches the master
-        /// only while this is true.
+        /// Follows the session's sign-in: in the login stage it tracks the latest WLANCONNEVENT and
+        /// is true only while the last state reported was CONNECTED. `Dial`, a hangup, a session
+        /// DISCONNECTED in the keep-alive stage and a WLAN OFFLINE in the keep-alive stage clear it.
+        /// A repeated ONLINE from the WLAN engine reaches the master only while this is true.
         /// </summary>
         private bool _intern_CONNECTEDSignal = false;
         /// <summary>
@@ -154,6 +157,9 @@
                         _BreakEvent.Set();
                     }
                 }
+                // In the keep-alive stage the login has already finished and the dial is marked
+                // finished without error, so there is nothing to cancel and the check below
+                // reports ERROR_SUCCESS.
 
                 // A dial that already finished without error is not reported as cancelled:
                 // `WLanResult` is cleared to ERROR_SUCCESS. Otherwise the dial is marked finished
@@ -253,6 +259,9 @@
                 // Resetting the stage lets a redial after an earlier login or hangup start again
                 // with the WLAN connection.
                 _DialState = TMobileDialState.WlanDial;
+                // A CONNECTED from an earlier dial's session must not let this dial's repeated
+                // WLAN ONLINE through before the new login has succeeded.
+                _intern_CONNECTEDSignal = false;
                 // The break event of an earlier dial's Break must not cancel this dial's login.
                 if (_BreakEvent != null)
                 {
@@ -327,9 +336,17 @@
             
             if (Connecting.TMobileHSSession != null)
             {
+                // The session is logged out below, so a repeated WLAN ONLINE is no longer passed
+                // on as a signed-in hotspot.
+                _intern_CONNECTEDSignal = false;
+
                 // A silent hangup switches to the Hangup stage, so `innerSignalOnlineStateChanged`
-                // swallows the OFFLINE callback that the WLAN engine sends next.
-                if (!withSignal )
+                // swallows the OFFLINE callback that the WLAN engine sends next. A hangup of a
+                // signed-in session leaves the keep-alive stage the same way before the logout, so
+                // a DISCONNECTED that the logout reports is not taken for a dropped hotspot, which
+                // would hang up the WLAN link even for an internal hangup. A signalled hangup
+                // still ends with its own OFFLINE below.
+                if (!withSignal || _DialState == TMobileDialState.TMobileKeepAlive)
                 {
                     _DialState = TMobileDialState.Hangup;
                 }
@@ -703,6 +720,14 @@
                         }
                         _master.SignalOnlineStateChanged(DialerEngineType.TMobileHS, eOnlineState, DialError, lDialResult);
                     }
+                    else if (_DialState == TMobileDialState.TMobileKeepAlive)
+                    {
+                        // The WLAN link dropped under a signed-in session, so the hotspot is gone
+                        // as well. The session no longer counts as signed in, and the OFFLINE is
+                        // passed on unchanged.
+                        _intern_CONNECTEDSignal = false;
+                        _master.SignalOnlineStateChanged(DialerEngineType.TMobileHS, eOnlineState, DialError, lDialResult);
+                    }
                     else
                     {
                         _master.SignalOnlineStateChanged(DialerEngineType.TMobileHS, eOnlineState, DialError, lDialResult);
@@ -750,6 +775,20 @@
                         }
 
                         this.AnalyzeEvent(_DialState, eState, (WLANERRES)lparam);
+
+                        // A CONNECTED without an error code finishes the login: the dial is marked
+                        // finished without error, the stage moves on to keep-alive, and the master
+                        // is told that the hotspot is online. Nothing else reports this ONLINE,
+                        // because the WLAN engine's own ONLINE was held back for the login.
+                        if (eState == WLANCONNSTATE.CONNECTED && (WLANERRES)lparam == WLANERRES.NONE)
+                        {
+                            _DialState = TMobileDialState.TMobileKeepAlive;
+                            _Res.IsDialFinished = true;
+                            _Res.HasDialError = false;
+                            _Res.TMobileHSResult = WLANERRES.NONE;
+
+                            this.cdialer_SignalOnlineStateChanged(OnlineState.ONLINE, DialError.S_OK, WLANERRES.NONE);
+                        }
 
                     break;
 
@@ -769,6 +808,7 @@
                         // hung up.
                         if (eState == WLANCONNSTATE.DISCONNECTED)
                         {
+                            _intern_CONNECTEDSignal = false;
                             _Res.IsDialFinished = true;
                             _Res.HasDialError = false;
                             _Res.TMobileHSResult = WLANERRES.NOTCONNECTED;
